Receiving a peer's car state is fragile. Each receive call decodes only one datagram, so when packets arrive faster than the game polls, the remote car shows older and older positions. Short or foreign datagrams on the port are decoded as if they were valid, and decoding also overwrites the caller's buffer. On the sending side, a position beyond about 1024 units or an out-of-range angle component wraps around silently, so the car appears to teleport. Wanted: every receive call reflects the newest valid packet, malformed datagrams are ignored, and out-of-range values saturate. The 7-byte wire format must stay as it is.

Today ReceiveData resizes _ReceiveBuffer to 7 bytes and calls _ServSocket.Receive once with a requested size of 7. If the result is not negative, it hands the buffer to ParseRecieved and stores the outcome in _PrecData. It then returns _PrecData. So each call consumes at most one datagram. UDP keeps queuing datagrams while the game is busy with a frame. If the peer sends faster than this side polls, the backlog only grows, and every call returns the oldest unread state. The remote car then lags more and more behind reality.

The same check accepts any non-negative result as a good packet. The return value is probably the byte count, since it is compared against zero and the requested size is 7. In that case a zero-length or short datagram is decoded anyway. Depending on what Receive puts into the out buffer, that gives either an index error or garbage positions. Any datagram on port 42666 that is not one of ours is decoded the same way.

ParseRecieved has a quieter problem. It reads the sign flags by shifting RecievedData[6] right in place, three times. The caller's array is therefore different after the call, and the file's own comment admits it. This is harmless for the current single caller, but it means a packet can never be decoded twice. The shift-and-compare idiom is also harder to read than it needs to be.

PrepareToSend has a range problem. It computes Floor(Abs(X) * 64) and casts the result to ushort. A position past 65535/64 does not stop at the edge; it wraps. Take X = 1500. The product is 96000, the ushort cast leaves 96000 − 65536 = 30464, and the peer decodes 30464 / 64 = 476.0. The car jumps back toward the origin. The angle bytes behave the same way: the comment says only the low 8 bits reach bytes 4 and 5. An angle component of 2.5 gives 320, which becomes 64 in the byte, and the peer reads 0.5. A NaN component goes through the Borland Floor and an integer cast with no defined result.

The wire format is the contract with the other peer, and it may be an older build of the same program, so it stays fixed. That means 7 bytes, big-endian 16-bit magnitudes in steps of 1/64, angle magnitudes in steps of 1/128, and sign bits 1, 2, 4 and 8 in byte 6. Everything I want to do fits inside that format.

For receiving, I drain the queue. ReceiveData loops, reading one datagram at a time into a local buffer. It stops as soon as Receive reports a negative result, which the current code already treats as meaning nothing was read. A datagram counts only if exactly 7 bytes came back and it passes a small validity check. The buffer must be non-null and at least 7 long, and byte 6 may carry nothing above the four flag bits. A sender built from this file only ever writes 0 to 15 there, so a higher value means the datagram is not ours. Each accepted packet overwrites _PrecData, so the last valid one in the queue wins. Rejected datagrams are simply skipped. If nothing valid arrives, _PrecData is returned unchanged, as before.

I considered a blocking read or a timestamp in the packet. The first would stall the game loop. The second changes the format. Draining is the only option that keeps both the polling model and the protocol.

An unbounded drain loop has its own risk. If Receive ever kept returning zero or short reads without a negative result, or if someone floods the port, the call could spin. I cap the number of datagrams read per call with a constant of 64, which is far more than a normal backlog. Whatever remains is picked up on the next call. _ReceiveBuffer keeps its role as the last accepted packet, so the field still means something. The explicit Array.Resize goes away, because Receive assigns the out buffer itself.

ParseRecieved becomes a plain decode with bit masks. It copies byte 6 into a local Flags value and tests Flags & 1, & 2, & 4 and & 8 for X, Z, angle Y and angle W. This gives the same result as the shifting version: checking the parity after k shifts is the same as testing bit k. The caller's buffer is no longer touched. Take the flag byte 5 as an example: both versions negate X and angle Y and leave the rest positive. A zero magnitude with its flag set still comes out as negative zero, exactly as before. The comment that talked about overwriting the buffer now says the opposite and is rewritten.

For sending, one helper does the magnitude encoding. It takes the value, the scale (64 or 128) and the largest step count the bytes can hold. NaN returns 0. Otherwise the helper floors Abs(value) * scale with System.Math.Floor and clamps the result to the maximum before converting to an integer, which also makes infinities saturate. Position saturates at 65535 steps, and each angle component at 255. I use 255 rather than 128 on purpose. Non-normalised components between 1 and 255/128 encode correctly today, and this must not change them. Only values that currently wrap get a different result. With X = 1500 the new code sends 65535, which the peer decodes as 1023.984375 instead of 476.0. An angle W of 2.5 now reaches the peer as 255/128 = 1.9921875 instead of 0.5. For every value that already fit, the bytes are identical to today's. Sign bits are still computed from the original float, so a NaN sends magnitude 0 with its sign bit clear, since NaN < 0 is false.

The caller in the main unit builds the object with the peer IP and InitTag.Init, then calls ReceiveData and SendData. Their signatures and return types do not change, so nothing there needs to move. The new helpers and constants are internal and sit beside the existing internal members. The header comment and the doc comment on _PrecData both describe the old single-read behaviour, so they are updated to describe draining and saturation.

A test should encode and decode a range of in-range values and confirm the round trip is identical to today's, including all 16 sign combinations. It should confirm that ParseRecieved leaves its input array untouched, and that out-of-range positions and angles saturate rather than wrap. For ReceiveData, a stubbed socket that queues three valid packets should make one call return the third. A queue holding a short read, or a packet whose flag byte is 16 or higher, should leave _PrecData unchanged.

One thing remains to check against the socket library: that Receive really returns the byte count and reports an empty queue with a negative value. The current code already relies on that reading of the sign.

@@ -1,8 +1,10 @@
 /*
  * Exchanges one car's position and heading between two peers over UDP on port 42666. The
  * constructor listens on all local addresses and connects a second socket to the given peer.
- * SendData packs a TDataToSend into 7 bytes with PrepareToSend and sends them, while ReceiveData
- * reads 7 bytes and unpacks them with ParseRecieved. _PrecData holds the last decoded value,
+ * SendData packs a TDataToSend into 7 bytes with PrepareToSend, saturating values that do not
+ * fit instead of letting them wrap, and sends them. ReceiveData drains the datagrams waiting on
+ * the socket and unpacks the newest valid 7-byte one with ParseRecieved, skipping malformed ones.
+ * _PrecData holds the last decoded value,
  * starting at the origin with identity rotation. Destroy frees both sockets once, guarded by
  * Disposed_.
  */
@@ -37,12 +39,36 @@
     internal TWSocket _ServSocket;
     internal TWSocket _ClientSocket;
     /// <summary>
-    /// Returned unchanged by ReceiveData when Receive reports a negative result.
+    /// Returned unchanged by ReceiveData when no valid packet is waiting on the socket.
     /// </summary>
     internal TDataToSend _PrecData;
     internal byte[] _SendBuffer;
+    /// <summary>
+    /// The last packet ReceiveData accepted, as it came off the wire.
+    /// </summary>
     internal byte[] _ReceiveBuffer;
     protected internal bool Disposed_;
+    /// <summary>
+    /// Size in bytes of one packet on the wire.
+    /// </summary>
+    internal const int PacketSize = 7;
+    /// <summary>
+    /// Upper bound on the datagrams one ReceiveData call reads, so a flooded or misbehaving
+    /// socket cannot hold the caller in the drain loop.
+    /// </summary>
+    internal const int MaxPacketsPerReceive = 64;
+    /// <summary>
+    /// Largest position magnitude in steps of 1/64 that two unsigned bytes can carry.
+    /// </summary>
+    internal const double MaxPositionSteps = 65535.0;
+    /// <summary>
+    /// Largest angle magnitude in steps of 1/128 that one byte can carry.
+    /// </summary>
+    internal const double MaxAngleSteps = 255.0;
+    /// <summary>
+    /// The four sign flags of byte 6; a sender never sets any bit above them.
+    /// </summary>
+    internal const byte FlagMask = 15;
     [TIdentifier("Init")]
     public TNetwork(string IP, [In, DefaultParameterValue(InitTag.Init)] InitTag tag) {
       _IP = IP;
@@ -64,8 +90,20 @@
     }
 
     public TDataToSend ReceiveData() {
-      Array.Resize(ref _ReceiveBuffer, 7);
-      if (_ServSocket.Receive(out _ReceiveBuffer, 7) >= 0) {
+      // Several datagrams may have queued up since the last call. Only the newest valid one
+      // says where the peer is now, so the queue is drained and older states are dropped.
+      for (int Read = 0; Read < MaxPacketsPerReceive; Read++) {
+        byte[] Packet;
+        int Count = _ServSocket.Receive(out Packet, PacketSize);
+        if (Count < 0) {
+          // Nothing more is waiting.
+          break;
+        }
+        if (Count != PacketSize || !IsValidPacket(Packet)) {
+          // A short read or a foreign datagram is skipped, not decoded.
+          continue;
+        }
+        _ReceiveBuffer = Packet;
         _PrecData = ParseRecieved(_ReceiveBuffer);
       }
       return _PrecData;
@@ -85,22 +123,19 @@
       // Angle bytes are magnitudes in steps of 1/128; for example, 64 gives 0.5.
       result.Angle.Y = (float)(RecievedData[4] / 128.0);
       result.Angle.W = (float)(RecievedData[5] / 128.0);
-      // An odd byte 6 means the low flag is set. Each shift then moves the next flag down, in the
-      // order X, Z, angle Y, angle W. For example, 5 negates X and angle Y. Byte 6 of the caller's
-      // buffer is overwritten by these shifts.
-      if ((RecievedData[6] >> 1) * 2 != RecievedData[6]) {
+      // Each of the four low bits of byte 6 is one sign flag, in the order X, Z, angle Y,
+      // angle W. For example, 5 negates X and angle Y. The caller's buffer is left as it was.
+      byte Flags = RecievedData[6];
+      if ((Flags & 1) != 0) {
         result.Position.X = -result.Position.X;
       }
-      RecievedData[6] = (byte)(RecievedData[6] >> 1);
-      if ((RecievedData[6] >> 1) * 2 != RecievedData[6]) {
+      if ((Flags & 2) != 0) {
         result.Position.Z = -result.Position.Z;
       }
-      RecievedData[6] = (byte)(RecievedData[6] >> 1);
-      if ((RecievedData[6] >> 1) * 2 != RecievedData[6]) {
+      if ((Flags & 4) != 0) {
         result.Angle.Y = -result.Angle.Y;
       }
-      RecievedData[6] = (byte)(RecievedData[6] >> 1);
-      if ((RecievedData[6] >> 1) * 2 != RecievedData[6]) {
+      if ((Flags & 8) != 0) {
         result.Angle.W = -result.Angle.W;
       }
       return result;
@@ -108,12 +143,14 @@
 
     internal byte[] PrepareToSend(TDataToSend DataToSend) {
       // Only the magnitude is encoded here, and the sign goes to byte 6. Two unsigned bytes hold
-      // up to 65535/64, about 1024 units.
-      ushort posx = (ushort)Borland.Vcl.Units.Math.Floor(System.Math.Abs((double)DataToSend.Position.X) * 64.0);
-      ushort posz = (ushort)Borland.Vcl.Units.Math.Floor(System.Math.Abs((double)DataToSend.Position.Z) * 64.0);
-      // 1.0 scales to 128, and only the low 8 bits of the result reach byte 4 or 5.
-      short angley = (short)Borland.Vcl.Units.Math.Floor(System.Math.Abs((double)DataToSend.Angle.Y) * 128.0);
-      short anglew = (short)Borland.Vcl.Units.Math.Floor(System.Math.Abs((double)DataToSend.Angle.W) * 128.0);
+      // up to 65535/64, about 1024 units; anything farther saturates at that edge instead of
+      // wrapping round to a point near the origin.
+      ushort posx = (ushort)EncodeMagnitude(DataToSend.Position.X, 64.0, MaxPositionSteps);
+      ushort posz = (ushort)EncodeMagnitude(DataToSend.Position.Z, 64.0, MaxPositionSteps);
+      // 1.0 scales to 128; a magnitude beyond 255/128 saturates at 255 rather than keeping only
+      // the low 8 bits.
+      short angley = (short)EncodeMagnitude(DataToSend.Angle.Y, 128.0, MaxAngleSteps);
+      short anglew = (short)EncodeMagnitude(DataToSend.Angle.W, 128.0, MaxAngleSteps);
       byte[] result = new byte[7];
       // High byte first: X = -5.0 gives posx 320, stored as bytes 1 and 64, with its sign carried
       // in byte 6.
@@ -141,6 +178,28 @@
       return result;
     }
 
+    internal bool IsValidPacket(byte[] Packet) {
+      // A buffer too short to hold a whole packet cannot be decoded. A sender only ever sets
+      // the four low flag bits of byte 6, so any higher bit marks a datagram that is not ours.
+      if (Packet == null || Packet.Length < PacketSize) {
+        return false;
+      }
+      return (Packet[6] & ~FlagMask) == 0;
+    }
+
+    internal int EncodeMagnitude(double Value, double Scale, double MaxSteps) {
+      // NaN carries no usable value, so it goes out as zero rather than as whatever the
+      // conversion happens to give; infinities fall into the saturation below.
+      if (double.IsNaN(Value)) {
+        return 0;
+      }
+      double Steps = System.Math.Floor(System.Math.Abs(Value) * Scale);
+      if (Steps > MaxSteps) {
+        return (int)MaxSteps;
+      }
+      return (int)Steps;
+    }
+
     internal virtual void Destroy() {
       // Disposed_ makes repeated Destroy or Dispose calls free the sockets only once.
       if (!Disposed_) {
